When no channels controller can be built for the current job element, the channels area simply goes blank. Its child controls are cleared and nothing takes their place, so a user cannot tell "there is nothing to show here" from a view that failed to load.

In that situation the area should show a short centred message, readable by assistive tools as well. It should disappear as soon as a controller is available again. Hosts need to be able to replace the wording through an `EmptyText` property, where an empty value keeps today's blank area. Views that do get a controller must behave as before.

UpdateData starts by calling CreateController, and the branch taken when the factory yields no controller does exactly one thing: Controls.Clear(). After that the control is an empty rectangle in its background colour. The header comment describes this as the intended handling of a null result, so this is a normal state of the view and not an accident. It is just a state that says nothing to the person looking at it.

That matters because this control is the whole content of a tab: the main settings control adds a channels tab page built around new ChannelsView(). Someone who opens that tab while the factory returns null gets a page with a title and no content. They have no way to know whether the page is still loading, has broken, or has nothing to offer.

The obvious way to fill the gap is a Label placed in Controls after the clear. I decide against it. The factory receives this control itself as an argument, so the controllers probably add their own children to it, and some may look at what is already there. A label left among those children would be something every controller has to know about, and the order in which it is removed would start to matter. Painting the message on the control's own surface keeps Controls empty in exactly the cases where it is empty today.

So the state is one boolean, _emptyTextShown, and OnPaint draws the text only while it is true. The boolean is not derived from _controller being null, because that is also the case before Init and before the first update, when nothing has been decided yet. A freshly constructed view should not announce that there are no channels before anybody has asked. Only the null branch of UpdateData turns the message on.

Turning it off belongs in CreateController, right after the factory call, and only when the result is not null. Init goes through the same method, so a view that was showing the message and is then initialised again with a dialog controller that does yield channels drops the message at once and does not wait for the next UpdateData. When the result is null, CreateController leaves the state alone, and UpdateData decides after it has cleared the children. The message therefore never appears while children from an earlier controller may still be in place.

Both directions go through SetEmptyTextShown, which returns early if nothing changes. For a view that always gets a controller, the call made with false finds the flag already false and does nothing: no invalidation and no accessibility change. That is what keeps the ordinary path as it is, apart from a cheap check in the paint and size overrides.

Painted text has one drawback compared with a label: a screen reader cannot find it as a child control. I cover this by putting the same wording into AccessibleDescription while the message is up and resetting it to null afterwards. A host that sets its own description would lose it on that transition. The tab page that creates this view uses the plain constructor, and I accept the risk in exchange for not carrying a saved copy around.

The wording has to be replaceable, since the program localises its texts; the title of the channels tab already comes from a resource class. I do not know of a suitable resource entry for this message, and inventing a key here would not compile. A public EmptyText property with an English default, marked Localizable, lets the host assign a translated string. A null assignment is stored as an empty string, and an empty string paints nothing, so a host that prefers the blank area can have it. If the text changes while it is on screen, the setter refreshes both the description and the painting.

Layout needs some care. TextRenderer can only centre vertically for single-line text, and a translated sentence may well wrap in a narrow dialog. I therefore measure the wrapped text inside a rectangle that keeps 12 pixels free on every side and compute the top edge myself, clamped so that a text taller than the area starts at its upper edge. NoPrefix keeps an ampersand in a custom text from turning into an underline, and the RightToLeft flag follows the control's setting.

Size changes are the other trap. By default a control repaints only the newly exposed strip when it grows, so centred text would leave fragments behind. Setting the resize redraw style for good would make every channels view repaint in full on every size change, even when it is full of child controls. Overriding OnSizeChanged and invalidating only while the message is up limits that cost to the state that needs it.

Take a first UpdateData call for which the factory returns null. Under the present lines Controls.Count is 0 afterwards and the surface shows only its background. Under the new lines Controls.Count is still 0, but AccessibleDescription reads "There are no channels to display." and the same sentence is painted. In a 400 by 300 client area the usable rectangle starts at 12, 12 and measures 376 by 276; if the text measures 16 pixels high, its top lands at 12 plus 130, which is 142. At 20 by 20 the usable width would be minus 4, so nothing is drawn.

If a second UpdateData call then does receive a controller, CreateController switches the message off before UpdateData goes on to refresh the view. AccessibleDescription goes back to null and the invalidation wipes the painted sentence. The controller meets the same empty Controls collection it would meet today, which is the property I care about most in this change.

I leave Controls.Clear() itself as it is. It detaches the children without disposing them, which is worth a thought, but the factory might hand out controls again later and I would have to check that first. It is also a separate question from what the user sees. The header comment does need attention, because it says the null case only clears the controls, and that would no longer be the full story.

A test should pin down the transitions more than the pixels. A new view has no accessible description; after an update without a controller it carries the default text and has no children; after one with a controller the description is null again. Assigning EmptyText while the message is up should change the description immediately, and assigning null should read back as an empty string. Rendering can be checked loosely by drawing the control to a bitmap and confirming that an empty text leaves a uniform background while the default one does not.

@@ -1,12 +1,14 @@
 /*
  * Displays channels inside a dialog by handing the work to a controller that a factory builds for
  * this control. Init stores the dialog controller and builds a first controller. UpdateData builds
- * a new controller on every call, then either asks it to refresh the view or clears the child
- * controls if the factory returned null. Activate and DeActivate register and unregister the
- * control with the dialog's GUI updater, so Init must run before them.
+ * a new controller on every call, then either asks it to refresh the view or, if the factory
+ * returned null, clears the child controls and paints EmptyText in their place. Activate and
+ * DeActivate register and unregister the control with the dialog's GUI updater, so Init must run
+ * before them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BasicTools.Help;
 using QUARORIO.CP.Boundaries;
@@ -28,12 +30,22 @@
         /// Fixed identity returned through ControlID for the IControlExtender contract.
         /// </summary>
         private readonly Guid _controlID = new Guid("{CF0F2265-1C26-4DBA-BA86-C8AC8BB0746D}");
+        private const string DefaultEmptyText = "There are no channels to display.";
+        /// <summary>
+        /// Pixels kept free between the empty text and each edge of the control.
+        /// </summary>
+        private const int EmptyTextMargin = 12;
         /// <summary>
         /// Created on the first CreateController call and reused afterwards.
         /// </summary>
         private IChannelsViewControllerFactory _controllerFactory;
         private IChannelsController _controller;
         private IDialogController<IJobElement> _dialogController;
+        private string _emptyText = DefaultEmptyText;
+        /// <summary>
+        /// True from an update that yielded no controller until a controller exists again.
+        /// </summary>
+        private bool _emptyTextShown;
         private IContainer components;
 
         #region ctor
@@ -43,6 +55,44 @@
         }
         #endregion ctor
 
+        #region Empty text
+
+        /// <summary>
+        /// Text painted in place of the channels when there is no controller. Null is stored as
+        /// an empty string, which leaves the area blank.
+        /// </summary>
+        [DefaultValue(DefaultEmptyText)]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value ?? string.Empty;
+
+                if (_emptyTextShown)
+                {
+                    AccessibleDescription = _emptyText;
+                    Invalidate();
+                }
+            }
+        }
+
+        private void SetEmptyTextShown(bool shown)
+        {
+            if (_emptyTextShown == shown)
+            {
+                return;
+            }
+
+            _emptyTextShown = shown;
+            // The text is painted and not a child control, so screen readers get it from here.
+            AccessibleDescription = shown ? _emptyText : null;
+            Invalidate();
+        }
+
+        #endregion
+
         #region IControlExtender Members
 
         public Guid ControlID => _controlID;
@@ -73,6 +123,9 @@
             set {}
         }
 
+        /// <summary>
+        /// Refreshes the channels, or shows EmptyText when no controller is available.
+        /// </summary>
         public void UpdateData(System.Collections.Generic.List<Guid> filter)
         {
             // Any controller from an earlier call is replaced before the refresh.
@@ -84,8 +137,10 @@
             }
             else
             {
-                // When the factory yields no controller, child controls are removed.
+                // When the factory yields no controller, child controls are removed and the empty
+                // text takes their place.
                 Controls.Clear();
+                SetEmptyTextShown(true);
             }
         }
 
@@ -98,6 +153,11 @@
 
             // Passes _dialogController, which is still null if Init has not run yet.
             _controller = _controllerFactory.CreateChannelsViewController(_dialogController, this);
+
+            if (_controller != null)
+            {
+                SetEmptyTextShown(false);
+            }
         }
 
         #endregion
@@ -127,6 +187,42 @@
 
         #endregion
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle area = Rectangle.Inflate(ClientRectangle, -EmptyTextMargin, -EmptyTextMargin);
+            if (!_emptyTextShown || _emptyText.Length == 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            // VerticalCenter only works for single lines, so wrapped text is centred by hand.
+            Size textSize = TextRenderer.MeasureText(e.Graphics, _emptyText, Font, area.Size, flags);
+            int offset = Math.Max(0, (area.Height - textSize.Height) / 2);
+            area.Y += offset;
+            area.Height -= offset;
+
+            TextRenderer.DrawText(e.Graphics, _emptyText, Font, area, SystemColors.GrayText, flags);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The centred text moves with the size, so a partial repaint would leave remains.
+            if (_emptyTextShown)
+            {
+                Invalidate();
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // F1 is consumed to show this control's context help, and other keys get default
